The setup screen tests cover the external program and registration only along their main path. Nobody checks that registering on a machine that already has older or disabled entries puts every value right again, or that registering twice is harmless. For the external program, nothing pins down that the words after the program name reach it as its arguments, that a zero exit passes the return value check silently, or that turning waiting off really lets the button return before the program ends. These are the cases installers and administrators meet, and they should be covered.

The class drives the configuration screen through `Click`, which opens the screen on "Acme", lets a setup lambda fill in controls, clicks one button under an autopilot that records every message box text, and returns those texts. Registration and the external program test are the two buttons with the most observable side effects: the registry, a Send To shortcut, and a program that runs and exits. Right now each has thin coverage.

For registration, `RegisterWritesTheRegistryKeysAndTheSendToEntry` deletes the shell key and both add-in keys before clicking `btnReg`. Every assertion it makes is therefore about writing into an empty registry. That is the first install. The case that matters once the product is deployed is running registration again over what is already there: a shell command pointing at an old executable, an add-in whose `LoadBehavior` is no longer 3 (Outlook lowers it when it disables an add-in), a user key whose `ADXStartMode` is something other than "NORMAL", and a shortcut left by a previous version. If the button only created keys that were missing, the test as it stands would not notice.

I want a second registry test that seeds those stale values with `CreateSubKey` and `SetValue`, writes "stale" into `SendToERP.lnk` in the working folder, and then clicks `btnReg` twice. Each click should show exactly "Successfully write to registry.", the same single message the existing test expects. After that, the command value must be the quoted executable path followed by the quoted "%1", `LoadBehavior` must be 3, `ADXStartMode` must be "NORMAL", and the shortcut must carry the current `TargetPath` and no trace of "stale". For example, with the command seeded as "\"old.exe\" \"%1\"", the current test never exercises that value at all. The new one requires it to become the quoted path of `SendToERPManager.exe` in the test's bin folder followed by the quoted "%1".

I leave the existing registry test alone rather than turning it into the stale case. Its deletes pin down the fresh install, including the 64-bit branch with `ProgramFiles(x86)`, and a fresh install and a repair are different paths a user takes. The new test does not set `ProgramFiles(x86)`, because the existing test sets it back to null in its finally block and the machine keys should then land under the plain `AddinKey`. Tests in one xUnit class run one after another, so the environment variable cannot leak between the two.

For the external program, `TestRunWaitsForTheProgramAndChecksItsExitCode` builds a script inline by writing a `#!/bin/sh` file and running `chmod +x` through `Process.Start`. A second test needs a script as well, so I am moving those lines into a small static helper that takes a folder, a name and the body after the shebang, makes the file executable, and returns its path. The existing test then computes `done` first and passes the same body, "sleep 1", then touch of done, then "exit 3", so its behaviour is unchanged. I keep the helper private to the class and next to `C<T>`, where the other private helpers sit.

`TestRunSplitsTheCommandLineIntoProgramAndArguments` proves the split only with `mkdir` and one argument. It cannot tell apart a screen that passes the rest of the line as arguments from one that somehow hands the whole line to a shell, and it says nothing about several arguments or their order. A script that appends each "$@" entry on its own line to a file makes that visible. With "first second third" after the script path, the file must read those three lines in that order, and the click must show no message.

The same script exits 0. I use it with `chkReturnValue` checked to pin down the other half of the return value check. Today only a non-zero exit is covered, where an exit of 3 yields a message starting with "External program failed. (return value = 3". A program that succeeds must pass without any message even when the check is on. Otherwise a screen that complains on every exit would still pass the current tests, as long as the first message happened to start the right way.

The third gap is `chkWait`. The existing test always checks it, and its first assertion, that `done` exists right after the click, is what proves the wait, because the script sleeps one second before touching the file. Nothing covers the setting turned off. I add a case at the end of that test: delete `done`, click with `chkWait` and `chkReturnValue` both unchecked, and expect no messages and no `done` file yet. Then poll for up to five seconds in 100 ms steps until the file appears, and require that it does. That shows the program was started and only the waiting was skipped.

I uncheck `chkReturnValue` in that case on purpose. Without waiting there is no exit code when the button returns, and what the screen should do with the check on in that situation is a separate question from whether it waits. Tying the two together would make the test assert something the task does not ask about. The delete before the click matters because the earlier runs in the same test have already left `done` behind. The "missing" run does not touch it, since the script it names does not exist.

The polling uses `Thread.Sleep`, so the file needs `using System.Threading;`. I add it among the other `System` imports in alphabetical order rather than fully qualifying the call, which matches how the file already imports `System.Diagnostics` for `Process`. A fixed single sleep would be shorter, but a loop with an upper bound keeps the test from flaking on a slow machine without making the normal run slower than the script's own one-second sleep.

The one-second sleep in the script is also what makes the "not yet" assertion trustworthy. `Click` returns once the button handler is done and the form is disposed. With waiting off that should be well under a second. With waiting wrongly still on, the file would already exist and `Assert.False` would catch it.

Edge cases I considered. The args script uses `>>`, so I give each test its own temp folder from `Screen.NewTempFolder()` so that no earlier file can add lines. The stale registry test reopens keys after the clicks rather than holding the seeding keys open, so it reads what the screen wrote and not a cached handle. Each seeding key is disposed in a `using`. The shortcut check uses `DoesNotContain("stale")` alongside `Contains("TargetPath=" + exe)`, because an append instead of an overwrite would satisfy the second check alone.

None of this changes the screen or the licence path. `Click` keeps detaching `frmConfig_Load` exactly as before, and every existing assertion stays as it is. The only existing test whose lines change is the wait test, where the script is now built through the helper with the same body and is still checked the same way. The new cases only add requirements. A maintainer breaking repair registration, argument passing, silent success or the no-wait mode now gets a failing test instead of a green run.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using PdfSharp.Pdf;
@@ -38,6 +39,18 @@
         }
 
         /// <summary>
+        /// Writes an executable shell script called name into folder (body follows the #! line)
+        /// and returns its path.
+        /// </summary>
+        static string Script(string folder, string name, string body)
+        {
+            string script = Path.Combine(folder, name);
+            File.WriteAllText(script, "#!/bin/sh\n" + body);
+            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            return script;
+        }
+
+        /// <summary>
         /// Opens the screen on "Acme", lets set fill it, clicks the button (in folder when given) and
         /// returns the messages shown; check then looks at the screen.
         /// </summary>
@@ -111,13 +124,36 @@
         }
 
         [Fact]
+        public void RegisterAgainReplacesStaleValuesAndTheSendToEntry()
+        {
+            string folder = Screen.NewTempFolder();
+            using (RegistryKey command = Registry.LocalMachine.CreateSubKey(ShellKey + @"\command"))
+                command.SetValue("", "\"old.exe\" \"%1\"");
+            using (RegistryKey addin = Registry.LocalMachine.CreateSubKey(AddinKey))
+                addin.SetValue("LoadBehavior", 2);
+            using (RegistryKey addin = Registry.CurrentUser.CreateSubKey(AddinKey))
+                addin.SetValue("ADXStartMode", "DISABLED");
+            File.WriteAllText(Path.Combine(folder, "SendToERP.lnk"), "stale");
+
+            // Registering twice gives the same result as once: every value is written again.
+            for (int i = 0; i < 2; i++)
+                Assert.Equal(new[] { "Successfully write to registry." }, Click("btnReg", f => { }, null, folder));
+
+            string exe = Path.Combine(Bin, "SendToERPManager.exe");
+            Assert.Equal("\"" + exe + "\" \"%1\"", Registry.LocalMachine.OpenSubKey(ShellKey + @"\command").GetValue(""));
+            Assert.Equal("NORMAL", Registry.CurrentUser.OpenSubKey(AddinKey).GetValue("ADXStartMode"));
+            Assert.Equal(3, Registry.LocalMachine.OpenSubKey(AddinKey).GetValue("LoadBehavior"));
+            string link = File.ReadAllText(Path.Combine(folder, "SendToERP.lnk"));
+            Assert.Contains("TargetPath=" + exe, link);
+            Assert.DoesNotContain("stale", link);
+        }
+
+        [Fact]
         public void TestRunWaitsForTheProgramAndChecksItsExitCode()
         {
             string folder = Screen.NewTempFolder();
-            string script = Path.Combine(folder, "erp.sh");
             string done = Path.Combine(folder, "done");
-            File.WriteAllText(script, "#!/bin/sh\nsleep 1\ntouch \"" + done + "\"\nexit 3\n");
-            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            string script = Script(folder, "erp.sh", "sleep 1\ntouch \"" + done + "\"\nexit 3\n");
             Action<frmConfig> settings = f =>
             {
                 C<TextBox>(f, "txtCmdLine").Text = script;
@@ -134,6 +170,20 @@
             Assert.Empty(Click("btnTestRunExt", f => { settings(f); C<CheckBox>(f, "chkReturnValue").Checked = false; }));
             // A program that is not there fails with its reason.
             Assert.StartsWith("External program failed.", Assert.Single(Click("btnTestRunExt", f => { settings(f); C<TextBox>(f, "txtCmdLine").Text = script + ".missing"; })));
+
+            // Without waiting the button comes back while the program still runs; the program
+            // still runs to its end.
+            File.Delete(done);
+            Assert.Empty(Click("btnTestRunExt", f =>
+            {
+                settings(f);
+                C<CheckBox>(f, "chkWait").Checked = false;
+                C<CheckBox>(f, "chkReturnValue").Checked = false;
+            }));
+            Assert.False(File.Exists(done));
+            for (int i = 0; i < 50 && !File.Exists(done); i++)
+                Thread.Sleep(100);
+            Assert.True(File.Exists(done));
         }
 
         [Fact]
@@ -146,6 +196,23 @@
                 C<CheckBox>(f, "chkWait").Checked = true;
             }));
             Assert.True(Directory.Exists(made));
+        }
+
+        [Fact]
+        public void TestRunPassesTheArgumentsInOrderAndASuccessfulExitPassesTheCheck()
+        {
+            string folder = Screen.NewTempFolder();
+            string args = Path.Combine(folder, "args");
+            string script = Script(folder, "args.sh", "for a in \"$@\"; do echo \"$a\" >> \"" + args + "\"; done\nexit 0\n");
+
+            // The return value check is on: a program that exits with 0 shows nothing.
+            Assert.Empty(Click("btnTestRunExt", f =>
+            {
+                C<TextBox>(f, "txtCmdLine").Text = script + " first second third";
+                C<CheckBox>(f, "chkWait").Checked = true;
+                C<CheckBox>(f, "chkReturnValue").Checked = true;
+            }));
+            Assert.Equal(new[] { "first", "second", "third" }, File.ReadAllLines(args));
         }
 
         [Fact]
